The Media Foundation check only asks whether the core libraries load by name. It then answers with a bare yes or no. A library that loads but lacks the entry points screen recording needs still counts as available, so the failure shows up later, inside recording, instead of at the prerequisite check. And when the check does fail, nothing says which part is missing, so the recording screen cannot show a useful message. The check should confirm that the key entry points resolve. It should also let callers find out which library or entry point was missing.

Today the checker walks a list of two library names, `mfplat.dll` and `mf.dll`. It hands each one to `NativeLibrary.TryLoad`, frees the handle, and returns true only if every load succeeded. `IsAvailable` keeps that boolean in `_cachedResult` for the life of the process. From the program I know the video recording view model calls `IsAvailable` and, when it returns false, uses `GetMediaFeaturePackUrl` to send the user to the Media Feature Pack page. That whole flow trusts one bit of information.

There are two gaps. First, a successful load proves only that a file with that name was found and mapped. It does not prove that the functions the recorder will call are there. A partial install, a stub, or a library of the same name found somewhere else on the search path would pass. The recorder would then fail at its first real call, far from the prerequisite message. Second, when the check fails, the reason is thrown away. `CheckAvailability` returns false on the first library that does not load, and the name of that library never leaves `TryLoadDll`. A support message or log line cannot say "mf.dll is missing" because nobody remembers it.

I want to close both gaps with one mechanism. Each required library gets a short list of exports that must resolve. The probe then reports the first thing that failed instead of a boolean. For `mfplat.dll` I check `MFStartup`, `MFShutdown` and `MFCreateMediaType`. These are the lifecycle and media-type calls any Media Foundation pipeline makes. For `mf.dll` I check `MFCreateMediaSession`. `NativeLibrary.TryGetExport` is in the same runtime class the file already uses, so no new dependency or import is needed. The list of plain names becomes a list of name and export pairs, and its comment changes to say that both the library and its exports must resolve.

I considered two other approaches. One was to add more library names to the existing string array. That would widen the check but would still test only presence, and it would still not say what was missing. The other was to actually call `MFStartup` and `MFShutdown`. That goes past a prerequisite check: it needs P/Invoke signatures, version constants and real initialization side effects in a method that today only loads and frees. Resolving exports sits in between. It catches libraries that are present but incomplete, and it never runs Media Foundation code.

For reporting, the probe returns null when everything resolved. Otherwise it returns a short description of the first failure: the bare library name when the load fails, or `library!export` when the library loaded but an export did not resolve. `CheckAvailability` becomes a search for the first missing component and stops at the first failure, just as the current loop does. `IsAvailable` stores that string in a new private field next to `_cachedResult` and derives the boolean from whether it is null. A new public accessor runs the check if needed and returns the stored description, so the view model can put it in its message. `IsAvailable` keeps its name, its signature and its caching. `GetMediaFeaturePackUrl` is untouched.

Concurrency stays as loose as the existing comment says. Concurrent first calls may each run the probe and get the same answer. I write the description field before `_cachedResult` so that a reader who sees a cached boolean normally also sees the matching description. Since both values come from the same deterministic probe, a race can only store the same values twice. I update the comment on `_cachedResult` to say that the description is fixed alongside it.

The probe keeps its current error handling. A throwing `TryLoad` still counts as "library missing". An export lookup that throws is counted as that export missing. Each lookup is wrapped on its own, so the description names the export that actually failed. The handle is still freed after the export checks, whatever their result, inside the same swallow-everything `try` as before, because a failed free still should not change the answer. Stopping at the first missing export keeps the description short, and it matches the "first failure ends the check" rule stated on the list.

Here is how two example machines behave. On a machine where `mfplat.dll` loads with all three exports but `mf.dll` cannot be loaded, the current code returns false from `IsAvailable` with no further detail. The new code also returns false, and the accessor returns `mf.dll`. On a machine where `mfplat.dll` loads but `MFStartup` does not resolve, the current code goes on to `mf.dll` and may return true. The new code returns false from `IsAvailable`, and the accessor returns `mfplat.dll!MFStartup`. On a complete installation, both versions return true, and the accessor returns null.

The one behaviour a caller will notice, apart from the new accessor, is that `IsAvailable` can now return false where it used to return true, namely when a library loads but lacks a listed export. That is the point of the change. The existing caller code still compiles and keeps its meaning: false still leads to the Media Feature Pack link. The view model will probably want to add the missing component to its message, but that belongs to a separate change.

A test should pin down the mapping from probe results to both outputs. It should check that a full set of exports gives true and a null description. It should check that an unloadable library gives its bare name, and that a missing export gives the `library!export` form naming the first missing export in list order. It should also check that the accessor and `IsAvailable` agree after either is called first. Since the probe talks to the real loader, the most practical unit test runs on a normal Windows machine and asserts the positive case, with the negative cases covered by probing a made-up export name.

@@ -9,16 +9,25 @@
 internal static class MediaFoundationChecker
 {
     /// <summary>
-    /// Every library must load. The first failure ends the check.
+    /// Every library must load and every listed export must resolve. The first failure ends the check.
     /// </summary>
-    private static readonly string[] RequiredDlls = { "mfplat.dll", "mf.dll" };
+    private static readonly (string Dll, string[] Exports)[] RequiredComponents =
+    {
+        ("mfplat.dll", new[] { "MFStartup", "MFShutdown", "MFCreateMediaType" }),
+        ("mf.dll", new[] { "MFCreateMediaSession" }),
+    };
 
     /// <summary>
     /// Null until the first call. After that the answer stays fixed for the process, even if the
-    /// components are installed later. This is not synchronized, so concurrent first calls may each
-    /// run the check, with the same result.
+    /// components are installed later. The missing component description is fixed alongside it.
+    /// This is not synchronized, so concurrent first calls may each run the check, with the same result.
     /// </summary>
     private static bool? _cachedResult;
+
+    /// <summary>
+    /// First component that failed the check, or null when everything resolved or nothing was checked yet.
+    /// </summary>
+    private static string? _missingComponent;
 
     /// <summary>
     /// Checks if Media Foundation is available by attempting to load core DLLs.
@@ -29,8 +38,21 @@
         if (_cachedResult.HasValue)
             return _cachedResult.Value;
 
-        _cachedResult = CheckAvailability();
+        var missing = FindMissingComponent();
+        _missingComponent = missing;
+        _cachedResult = missing == null;
         return _cachedResult.Value;
+    }
+
+    /// <summary>
+    /// Describes the first component that failed the check: a library name such as "mf.dll",
+    /// or "library!export" when the library loaded but the export did not resolve.
+    /// Returns null when Media Foundation is available. Runs the check if it has not run yet.
+    /// </summary>
+    public static string? GetMissingComponent()
+    {
+        IsAvailable();
+        return _missingComponent;
     }
 
     /// <summary>
@@ -42,35 +64,59 @@
     }
 
     /// <summary>
-    /// Checks whether the required Media Foundation DLLs can be loaded by their short name.
+    /// Checks whether the required Media Foundation DLLs can be loaded by their short name
+    /// and expose the listed exports. Returns the first missing component, or null.
     /// </summary>
-    private static bool CheckAvailability()
+    private static string? FindMissingComponent()
     {
         // With an empty list this would report available.
-        foreach (var dll in RequiredDlls)
+        foreach (var (dll, exports) in RequiredComponents)
         {
-            if (!TryLoadDll(dll))
-                return false;
+            var missing = ProbeLibrary(dll, exports);
+            if (missing != null)
+                return missing;
         }
-        return true;
+        return null;
     }
 
     /// <summary>
-    /// Attempts to load a DLL by name using the OS loader (no full path), then immediately releases it.
+    /// Attempts to load a DLL by name using the OS loader (no full path), checks that the listed exports
+    /// resolve, then releases it. Returns the first missing piece ("library" or "library!export"), or null.
     /// </summary>
-    private static bool TryLoadDll(string libraryName)
+    private static string? ProbeLibrary(string libraryName, string[] exports)
     {
         IntPtr handle;
         try
         {
             // TryLoad returns true if the library can be loaded by the OS (via normal search paths / known locations).
             if (!NativeLibrary.TryLoad(libraryName, out handle))
-                return false;
+                return libraryName;
         }
         catch
         {
             // Any exception means we cannot rely on MF being present/loadable.
-            return false;
+            return libraryName;
+        }
+
+        // A library that loads but lacks these entry points cannot drive recording either.
+        string? missing = null;
+        foreach (var export in exports)
+        {
+            bool found;
+            try
+            {
+                found = NativeLibrary.TryGetExport(handle, export, out _);
+            }
+            catch
+            {
+                found = false;
+            }
+
+            if (!found)
+            {
+                missing = $"{libraryName}!{export}";
+                break;
+            }
         }
 
         // Freeing only avoids keeping the library loaded. A failed free doesn't change the answer.
@@ -84,6 +130,6 @@
             // Swallow free exceptions; presence/load is what matters here.
         }
 
-        return true;
+        return missing;
     }
 }
